The robot's welding state is never read. Start accepts a separate welding command and the class keeps a welding field documented as 0 for idle and 1 for welding. But the command is stored and then ignored, the field never changes, and Read_Welding always returns "-1". A configured welding command therefore does nothing, and other code has no way to learn the state.

When a welding command is given, the state should be read alongside the joints and made available, with notice when it changes. A robot configured without one should behave exactly as it does now.

Today `Start` copies its `cmd_Welding` argument into the field of the same name, and nothing reads that field again. The private `welding` field, commented as 0 by default and 1 while welding, is set nowhere after its initialiser. `Read_Welding(string addr)` ignores its argument and returns the literal "-1". So a welding command passed to `Start` has no effect, and `welding` is always 0. It is a half-built feature, and the missing half is small.

The read loop is the natural home for the reading. It already owns the connection: it creates the client through `ReConnRobot`, calls `fanuc.ReadString(cmd)` once per `interval`, and sets `OnLine`. A second `ReadString` with `cmd_Welding` on the same pass reuses that connection and that pacing. A separate thread would need its own reconnect logic and its own timing. The resend loop is the wrong place too, because it never touches the robot; it republishes `j` and calls `UpdateDataToSql`.

Inside the loop, I place the welding read after the joint text has been built and, if it changed, sent through `MesWorkForm.SendMsg`. That way an extra round trip to the controller never delays the joint update, which is what the rest of the program depends on.

The cost of that placement is that the device-code line, which splits `ip` and takes part 3, throws for an ip with fewer than four parts. The welding read is then skipped as well. I mend the comment there so it says so rather than hiding it.

The welding read runs only when `cmd_Welding` is non-empty. The form starts robots with "" for that argument, so those robots make exactly the calls they make today. Their joint messages are byte-for-byte unchanged, because the state is never added to the `Move_Joint` text. Changing that text would change what the server receives, which is not part of this task.

I keep `Read_Welding` as the single place that talks to the robot for this purpose. It keeps its name and signature and its "-1" for "unknown". It now returns "-1" when the address is empty, when there is no client yet, or when the read fails or the reply is not understood. Otherwise it returns "1" or "0". The loop passes `cmd_Welding` to it, and any other caller can pass an address of its own. I copy `fanuc` into a local before use, because `ReConnRobot` on the same loop, or `DisConn` from elsewhere, can replace or close it between the null check and the read.

The reply format is the one real unknown. The joint command returns a JSON object, but a welding status is more likely a bare value, possibly quoted. `ParseWelding` trims whitespace and double quotes. It then accepts an invariant-culture number, where anything other than 0 means welding, or a `true`/`false` word. Anything else, and also NaN, gives -1. That covers "0", "1", "2.0", "\"1\"" and "True" without inventing a field name that the controller may not use.

Demo mode needs the same treatment the joints get. When `MesWorkForm.IsDemoMesServer` is 1, `ReadResult_To_Array` returns `jDemo` without parsing anything. To match that, I add a public `weldingDemo` that `Read_Welding` reports, normalised to "1" or "0", without touching the client. A monitor can set it the way it already sets `jDemo` on the robot.

Storing the result goes through `SetWelding`. A "-1" keeps the last known state, so a single failed or garbled read does not flip the robot to "not welding". Only a real change writes `welding` and raises a new `WeldingChanged` event carrying the robot and the new state. Handler exceptions are caught there. Otherwise a faulty subscriber would fall into the loop's bare catch, and that is harmless for the joints, which were already sent, but noisy to reason about. Catching them locally keeps the loop's behaviour obvious.

The state is exposed through a read-only `Welding` property rather than by making the field public. Then only the read loop decides the value. I mark `welding` volatile because the read thread writes it and UI or other threads read it. The value is a single int, so this is about visibility, not atomicity.

Some edge cases stay as they are. When the robot is offline, the loop sleeps and `continue`s before reaching the welding read, so `Welding` keeps its last value. I say this in the property's documentation rather than resetting it, because callers can already check `OnLine`. After `FanucClose` the loop ends, and the value simply stops changing. A welding read on a demo robot with `cmd_Welding` empty does nothing, the same as on a real one.

Two examples. Take a robot started with cmd "CurrentPose" and a welding command whose reply is "1". Today the joints are published, the welding command is never sent, `welding` stays 0, and `Read_Welding` of that command returns "-1". With the change, the joints are published first. Then `Read_Welding` reads "1" and returns "1", and `SetWelding` moves `welding` from 0 to 1 and raises `WeldingChanged` once. The next pass reads "1" again and raises nothing. If a later reply is "busy", `ParseWelding` gives -1, `Read_Welding` returns "-1", and `Welding` stays 1.

Beyond the loop and `Read_Welding`, the header comment needs the new behaviour and the demo rule. The fields gain the demo value, the property and the event. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`.

A test should pin down several things: that an empty welding command leaves `Welding` at 0 and raises no event; that "1", " 2.0 ", "\"1\"" and "true" map to 1 and "0" and "false" to 0; that an unreadable reply keeps the previous state; that the event fires once per change, not once per read; and that demo mode reports `weldingDemo`.

@@ -3,12 +3,16 @@
  * publishes them through MesWorkForm. Start launches two loops. The read loop connects on demand,
  * reads the text returned for cmd, parses it into the shared j array, and sends the Move_Joint
  * text when it changes. The second loop resends from j every intervalUpdate ms. Both loops run
- * while isRun is true, and FanucClose stops them and closes the client. When
- * MesWorkForm.IsDemoMesServer is 1, no connection is made and ReadResult_To_Array returns jDemo.
+ * while isRun is true, and FanucClose stops them and closes the client. When cmd_Welding is not
+ * empty, the read loop also reads the welding state after sending the joints, keeps it in Welding
+ * and raises WeldingChanged when it changes; the joint text itself does not carry it. When
+ * MesWorkForm.IsDemoMesServer is 1, no connection is made, ReadResult_To_Array returns jDemo and
+ * the welding state comes from weldingDemo.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using HslCommunication.Robot.FANUC;
 using OpcBasic;
@@ -39,7 +43,25 @@
         public double[] jDemo = new double[12];//机器人关节8个轴以上
         string DeviceCode = "";
         string OpName = "";///工位号--RobotTag,
-        int welding = 0;//焊接状态 0-默认没有焊接 1-正在焊接
+        volatile int welding = 0;//焊接状态 0-默认没有焊接 1-正在焊接
+        /// <summary>
+        /// Welding state reported in demo mode instead of reading the robot; 0 means not welding,
+        /// anything else means welding.
+        /// </summary>
+        public int weldingDemo = 0;
+        /// <summary>
+        /// Last welding state read with cmd_Welding: 0 not welding, 1 welding. It stays 0 when
+        /// Start got an empty welding command, and keeps its last value after a failed or
+        /// unreadable reply and while the robot is offline.
+        /// </summary>
+        public int Welding
+        {
+            get { return welding; }
+        }
+        /// <summary>
+        /// Raised from the read loop when Welding changes, with this robot and the new state.
+        /// </summary>
+        public event Action<B_Robot_Fanuc, int> WeldingChanged;
         public string Id = "-1";
         string Name = "";
         List<JointConfig> Joints = null;
@@ -96,7 +118,8 @@
                         {
                             // The device code is ROBOT_FANUC_ plus the fourth dot-separated part
                             // of ip; e.g. an ip ending in .23 gives ROBOT_FANUC_23. An ip with
-                            // fewer than four parts throws, and nothing is sent.
+                            // fewer than four parts throws, nothing is sent and the welding state
+                            // is not read.
                             Joints[i].DeviceCode = "ROBOT_FANUC_" + ip.Split('.')[3];
                             Joints[i].Value = j[i].ToString();
                         }
@@ -108,6 +131,14 @@
                         {
                             md5Pos = sendB;
                             MesWorkForm.SendMsg(sendV);
+                        }
+
+                        //----------读取焊接状态------
+                        // Read after the joints are sent so the extra round trip never delays
+                        // them; robots started without a welding command skip this.
+                        if (!string.IsNullOrEmpty(cmd_Welding))
+                        {
+                            SetWelding(Read_Welding(cmd_Welding));
                         }
                     }
                     catch (Exception)
@@ -257,10 +288,89 @@
                 };
             return result;
         }
+        /// <summary>
+        /// Reads addr from the robot and returns "1" while welding, "0" when not, or "-1" when addr
+        /// is empty, there is no client yet, the read fails or the reply is not understood. In demo
+        /// mode it returns weldingDemo as "1" or "0" without reading.
+        /// </summary>
         public string Read_Welding(string addr)
         {
             string none = "-1";
-            return none;
+            if (string.IsNullOrEmpty(addr))
+            {
+                return none;
+            }
+            if (MesWorkForm.IsDemoMesServer == 1)
+            {
+                return weldingDemo != 0 ? "1" : "0";
+            }
+
+            var client = fanuc;
+            if (client == null)
+            {
+                return none;
+            }
+            var read = client.ReadString(addr);
+            if (!read.IsSuccess)
+            {
+                return none;
+            }
+            int state = ParseWelding(read.Content);
+            return state < 0 ? none : state.ToString();
+        }
+        /// <summary>
+        /// Turns a welding reply into 1 or 0, or -1 when it is neither a number nor true/false.
+        /// Surrounding spaces and double quotes are ignored; e.g. "1", " 2.0 " and "True" give 1,
+        /// "0" and "false" give 0, and "" or "busy" give -1.
+        /// </summary>
+        private static int ParseWelding(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return -1;
+            }
+
+            string text = content.Trim().Trim('"').Trim();
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                if (double.IsNaN(number))
+                {
+                    return -1;
+                }
+                return number != 0 ? 1 : 0;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Stores a Read_Welding result; "-1" keeps the last state. Raises WeldingChanged only when
+        /// the state changes, and swallows errors from its handlers so the read loop goes on.
+        /// </summary>
+        private void SetWelding(string state)
+        {
+            int value;
+            if (!int.TryParse(state, out value) || value < 0)
+            {
+                return;
+            }
+            if (value == welding)
+            {
+                return;
+            }
+
+            welding = value;
+            try
+            {
+                WeldingChanged?.Invoke(this, value);
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Prefixes the robot name in 【】 brackets to the current Move_Joint text.
